The vendor save in All_Vendor takes more reading than it deserves. The public method only hands its arguments to a private twin. The failure code and its text are assigned by hand in three separate catch blocks. The connection is closed explicitly although its using block already does that, and one catch block reads the exception message into a variable nobody uses. The static user property also carries a hand-written backing field for nothing. Please simplify the class so each thing is done once. Callers must notice no difference: same signatures, return values, codes and error texts.

The class has one real job, which is to run the vendor procedure and tell the caller how it went. Most of the bulk around that job carries no information. DLInsertUpdateRecord passes its five arguments to DbOperation unchanged and returns whatever comes back, so the two signatures are identical and a reader has to check both to learn that the first does nothing.

The failure reporting is the part most likely to go wrong later. Three catch blocks each assign retval and errorDesc as a pair: -1 with the "DB Error :" text, -2 with the "System Error :" text, and -2 with "system error occur contact admin". The outer block even writes them in the opposite order to the inner two. Nothing ties the two assignments together, so someone adding a fourth case could easily set one and forget the other.

I fold the private method's body into the public one, and I give the three catch blocks one small helper, SetFailure, that takes the code and the description and writes both. Each catch block then states only what is specific to it. The name DLInsertUpdateRecord, its parameter order and its ref arguments have to stay, because the tests call it with exactly that shape. DbOperation is private, so it can go without affecting anyone outside the class.

It is tempting to collapse the nested try blocks into one with three handlers. I decide against that. The inner handlers pass the exception message to the caller, while the outer one gives a fixed text. With a single try, an exception raised outside the inner block would start to report "System Error :" plus its message instead of the contact-admin sentence, and a SqlException raised there would change its code from -2 to -1 as well. The nesting carries meaning, so it stays.

The finally block with conn.Close() is a different matter. The connection is declared in a using statement, and disposing a connection closes it, so today it is closed and then disposed straight afterwards. Leaving the using to do it keeps the order that matters: the inner handler records its failure first and the connection is released after that. I put a short comment on the using so that nobody restores the explicit call out of caution.

I also considered returning "success" directly after ExecuteNonQuery and dropping the status local. There is a narrow case against it. If releasing the connection throws after the procedure has run, the present code reaches the outer handler with status already set, so the caller gets "success" together with -2 and the generic text. An early return would turn that into null. Whether that combination is desirable is a separate question, so I keep the local and its result. A single return after the outer try replaces the two that exist now, and status has the same value there on both routes.

Take a concrete failure: ExecuteNonQuery throws a SqlException whose message is "Duplicate vendor". Under the present lines retval becomes -1, errorDesc becomes "DB Error :Duplicate vendor", and null is returned. Under the new lines the handler calls SetFailure with -1 and the same concatenated string, the using releases the connection, and the final return gives null. The same message on an InvalidOperationException gives -2 and "System Error :Duplicate vendor" both before and after.

For a successful run that touches three rows, affectedRec is 3 and the result is "success" either way. SetFailure is not called, so retval and errorDesc keep what the caller passed in, as the comment at the top of the method already says. A caller that reuses the same variables across several calls still has to reset them itself, and I am not altering that here.

In the outer handler, exMess is assigned and never read, so the exception variable has no purpose and the handler can catch Exception without naming it. The ToString() calls on Message go too, since Message is already a string and calling ToString on it returns the same text.

The user property is plain storage with a getter and a setter that do nothing else, so an auto-implemented static property behaves the same for every reader and writer. The existing summary about one value being shared by every caller and thread remains true and now sits on the property itself. The header comment does become false, because it says the entry point only forwards to DbOperation, so I reword that sentence.

Tests should pin the contract and leave the structure alone. Two existing assertions already expect null back, one of them for a null record array, and those must keep passing. I would want checks of the code and text as a pair for each of the three failure kinds, and one that a successful call leaves a preset retval and errorDesc untouched. The inner two kinds probably need a database that can be made to fail on demand, so how far they can be covered still has to be checked.

@@ -1,8 +1,7 @@
 /*
  * Sends an array of Vendor_Demo records as one XML document, together with an operation code, to
  * the Venders_InsertUpdate stored procedure. It reports the outcome through ref arguments and a
- * returned status string. DLInsertUpdateRecord is the public entry point and only forwards to
- * DbOperation.
+ * returned status string. DLInsertUpdateRecord is the public entry point and does all of the work.
  */
 using System.Data.Common;
 using CRM.Common;
@@ -16,26 +15,9 @@
         /// <summary>
         /// Static, so a single value is shared by every caller and thread in the process.
         /// </summary>
-        private static string _user;
-
-        public static string user
-        {
-            get
-            {
-                return _user;
-            }
-            set
-            {
-                _user = value;
-            }
-        }
+        public static string user { get; set; }
 
         public static string DLInsertUpdateRecord(Vendor_Demo[] v, ref int affectedRec, ref int retval, ref string errorDesc, string opr)
-        {
-            return DbOperation(v, ref affectedRec, ref retval, ref errorDesc, opr);
-        }
-
-        private static string DbOperation(Vendor_Demo[] v, ref int affectedRec, ref int retval, ref string errorDesc, string opr)
         {
             // Stays null unless ExecuteNonQuery returns, so the returned status is null on every
             // failure path and "success" only after the procedure ran. retval and errorDesc are
@@ -49,6 +31,7 @@
 
                 Microsoft.Practices.EnterpriseLibrary.Data.Database database =
                    Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
+                // Disposing the connection closes it on every path, so nothing below closes it by hand.
                 using (DbConnection conn = database.CreateConnection())
                 {
                     DbCommand comd = database.GetStoredProcCommand("Venders_InsertUpdate");
@@ -63,37 +46,32 @@
                     {
                         affectedRec = comd.ExecuteNonQuery();
                         status = "success";
-
                     }
                     catch (System.Data.SqlClient.SqlException exSql)
                     {
-                        retval = -1;
-                        errorDesc = "DB Error :" + exSql.Message.ToString();
-
+                        SetFailure(ref retval, ref errorDesc, -1, "DB Error :" + exSql.Message);
                     }
                     catch (System.Exception ex)
                     {
-                        retval = -2;
-                        errorDesc = "System Error :" + ex.Message.ToString();
-
-                    }
-                    finally
-                    {
-                        conn.Close();
+                        SetFailure(ref retval, ref errorDesc, -2, "System Error :" + ex.Message);
                     }
                 }
-
-                return status;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string exMess = ex.Message.ToString();
-                errorDesc = "system error occur contact admin";
-                retval = -2;
-                return status;
-
+                SetFailure(ref retval, ref errorDesc, -2, "system error occur contact admin");
             }
 
+            return status;
+        }
+
+        /// <summary>
+        /// Records a failure for the caller: a negative code and its text, always set together.
+        /// </summary>
+        private static void SetFailure(ref int retval, ref string errorDesc, int code, string description)
+        {
+            retval = code;
+            errorDesc = description;
         }
     }
 }
